The six request fields in RqAssignUnit are plain storage: each accessor only hands back or stores a value, yet each property spends six lines of nested braces saying so. That repeated boilerplate crowds out the parts worth reading, namely the field numbers, the required flags and the data formats, and it makes a slip such as a setter writing the wrong field easy to miss. Make the accessors concise, so that the message definition can be scanned quickly. Property names, types, the encoded form and the private fields behind the properties must all stay exactly as they are.

Every property here follows one pattern. There is a private field such as _rqData or _cityId, a ProtoMember attribute that gives the number, name and format, and a property whose getter returns the field and whose setter assigns value to it. Neither accessor checks, converts or notifies anything. Written as full statement blocks, each pair takes six lines, so the six properties together spend thirty-six lines on accessors that make no decision at all.

The cost is in reading. What matters in a message class is the attribute line: rqData is 1, cityId is 2, generalId is 3, type is 4, quantity is 5 and level is 6, all required, with DataFormat.Default on the first four and DataFormat.TwosComplement on the two numbers. Those lines carry the contract, and they sit between stretches of braces. The repetition also hides mistakes. If the generalId setter assigned _cityId, both being strings, the compiler would accept it, and a reader skimming block after identical block could easily pass over it.

I want each accessor to be a single expression: the getter is an arrow to the field, and the setter is an arrow to the assignment. The two then stand directly under each other, so the field name in one can be compared with the field name in the other at a glance, and both can be compared with the property name just above. A mismatch becomes visible in two adjacent lines. The meaning is identical, because an expression-bodied getter returns its expression, and an expression-bodied setter evaluates the assignment and discards the result.

The obvious rival is an auto-implemented property, which would be shorter still because the private fields would disappear too. I decide against it. The compiler would then name the storage itself, and anything that works on fields rather than on properties, such as a field-based formatter or a reflection helper, would see different names. I do not know that anything depends on _cityId or _quantity in that way, and it may well be that nothing does. But the saving is a handful of lines, and the risk is a silent change in data already written somewhere. Keeping the fields declared under their present names removes that question altogether.

Squeezing the existing blocks onto one line each, with braces and a return, would save the same vertical space and work with any compiler. It still leaves the return keyword and the nested braces as noise, though, and it is only a formatting choice that an automatic formatter may undo. The arrow form says directly that the accessor is one expression. Its price is that it needs C# 7.0 or later, so the language version the project builds with still has to be checked. If it is pinned lower, this form does not compile, and the failure is immediate and loud rather than subtle.

Take a request with quantity set to 300. Under the present lines the setter stores 300 in _quantity and the getter returns 300. Under the arrow form the setter stores 300 in the same _quantity and the getter returns the same 300. The attribute stays at member 5 with TwosComplement, so the value still goes out as the key byte 0x28 followed by 0xAC 0x02. Nothing about the encoding is decided inside the accessors, which is why rewriting them cannot move a byte.

The edges are equally uneventful, but they are worth stating. Assigning null to cityId stores null today and reads back null, and it still does, since I am adding no guard. On a new instance quantity reads 0, level reads 0 and the strings read null, because those are the defaults of fields that I leave alone. A level of 0 remains a required member, as the attribute says. A negative level is stored as given both before and after, because the setter has never judged its input and I see no reason for a tidying change to begin doing so.

Callers should notice nothing. Each property stays public, with the same name, the same type and both a public getter and a public setter, so reading, assigning and object initialisers all compile as before. Names such as type and quantity are lower case, which is unusual for C# properties, but they match the names given in the attributes and other code probably uses them, so renaming them is not part of this. I also keep the this qualifier in the new accessors, because the present ones use it.

I apply the form to all six properties at once. Converting only some of them would leave two styles in one small class and make a reader wonder whether the longer ones do something special. The extensionObject field that follows level is not exposed through a property of this kind, so it has no accessor pair to shorten and stays as it is. The attributes and the comments above the last three properties describe the wire behaviour, not the accessors, so they remain true without a change.

A test should pin the two things that could go wrong in a mechanical rewrite: a crossed field and an altered encoding. I would set the three strings to three different values, quantity to 300 and level to 7, then assert that each property returns its own value, since distinct values are what expose a crossed assignment. After that, a round trip through the serializer should give the same values back, and the output should contain 0x28 0xAC 0x02 for quantity. A second case with level 0 should find 0x30 0x00 in the output, which confirms that the required member is still written.

@@ -13,34 +13,22 @@
         private RqData _rqData;
         [ProtoMember(1, IsRequired = true, Name = @"rqData", DataFormat = DataFormat.Default)]
         public RqData rqData {
-            get {
-                return this._rqData;
-            }
-            set {
-                this._rqData = value;
-            }
+            get => this._rqData;
+            set => this._rqData = value;
         }
 
         private string _cityId;
         [ProtoMember(2, IsRequired = true, Name = @"cityId", DataFormat = DataFormat.Default)]
         public string cityId {
-            get {
-                return this._cityId;
-            }
-            set {
-                this._cityId = value;
-            }
+            get => this._cityId;
+            set => this._cityId = value;
         }
 
         private string _generalId;
         [ProtoMember(3, IsRequired = true, Name = @"generalId", DataFormat = DataFormat.Default)]
         public string generalId {
-            get {
-                return this._generalId;
-            }
-            set {
-                this._generalId = value;
-            }
+            get => this._generalId;
+            set => this._generalId = value;
         }
 
         private string _type;
@@ -50,12 +38,8 @@
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"type", DataFormat = DataFormat.Default)]
         public string type {
-            get {
-                return this._type;
-            }
-            set {
-                this._type = value;
-            }
+            get => this._type;
+            set => this._type = value;
         }
 
         private ulong _quantity;
@@ -64,12 +48,8 @@
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"quantity", DataFormat = DataFormat.TwosComplement)]
         public ulong quantity {
-            get {
-                return this._quantity;
-            }
-            set {
-                this._quantity = value;
-            }
+            get => this._quantity;
+            set => this._quantity = value;
         }
 
         private int _level;
@@ -78,12 +58,8 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"level", DataFormat = DataFormat.TwosComplement)]
         public int level {
-            get {
-                return this._level;
-            }
-            set {
-                this._level = value;
-            }
+            get => this._level;
+            set => this._level = value;
         }
 
         private IExtension extensionObject;
